Scripts that work with a delivery return's detail lines can only reach them by position. Positions shift after every delete, so removing several lines in a forward loop skips some. A record that is kept while lines are added or deleted elsewhere on the same document silently goes out of date, and reading a line that is already gone throws. It should be possible to find and read a line by its DtlKey, walk all current lines, delete every line meeting a condition in one call, and bring a kept record up to date on request. Existing index-based calls must behave as they do now.

DeliveryReturnRecord holds myDetailRows, an array of the document's valid detail rows taken when the record is built. GetDetailRecord, DeleteDetailRecord and DetailCount all work from that array. The array is replaced only after NewDetail gets a detail back or after one of the two delete methods is told by the document that a delete succeeded. Between those moments the record trusts what it has, and the position in the array is the only way to get at a line for reading.

That gives two separate difficulties. The first is that positions are a poor handle for anything that changes the list. The record already accepts a DtlKey for deleting, through DeleteDetailRecordByDtlKey, but it offers no counterpart for reading: a script that knows the key must loop over the indexes and compare for itself. The class is therefore half key-based already, and the missing half is the one scripts need before they decide what to do with a line.

A small case shows how positions go wrong. Take four lines with keys 101, 102, 103 and 104, where 101 and 102 should go. A forward loop calls DeleteDetailRecord(0), which removes 101 and reloads the array as 102, 103, 104. The loop moves on to index 1 and looks at 103, so 102 is never examined and stays on the document. No error tells the author. The usual remedy is to loop backwards, but every script has to know that, and each successful delete reloads the whole array again.

The second difficulty is a record that is kept while the document changes by another route. This is easy to arrive at, because the event class builds a new DeliveryReturnRecord each time MasterRecord is read, so a handler can hold one record and delete through another. The document also has its own AddPackage, and lines it adds do not pass through NewDetail here. The record being held has no means of noticing either, and today it offers no way to be told.

With keys 101, 102 and 103, suppose record A deletes 101 while record B is still held. B still reports a DetailCount of 3, and its index 0 still refers to the row for 101. If the document deletes rows in the usual DataTable way, that row is now either Deleted or Detached, and reading a column from it throws DeletedRowInaccessibleException or RowNotInTableException. Even B.DeleteDetailRecord(0) fails while fetching the DtlKey, before it reaches the document.

I considered reloading the array on every access, which would make staleness disappear. I reject it for two reasons. A plain loop over DetailCount and GetDetailRecord would rebuild the list at each step, and, worse, positions could move in the middle of a loop that never deleted anything, for example if the document's ordering depends on a column the loop is writing. Index callers are entitled to a list that stands still until they change it, so the index members keep exactly that behaviour.

Listening to the table's row events is the other obvious route. As records are created freely by the event class, each would leave a handler attached to the table, and nothing in this class gives a moment at which to detach it. An explicit RefreshDetailRecords is simpler and honest: the holder of a record knows when something else has touched the document. The constructor, the add and the deletes then use the same method, so there is one statement that loads the array instead of four.

For reading by key I add IndexOfDtlKey, which returns the position or -1, and GetDetailRecordByDtlKey, which returns null when nothing matches. Null is in keeping with NewDetail, which already returns null when there is no line to hand back. Neither of them refreshes as a side effect, because a lookup that quietly moved the positions would bring back the very surprise I want to avoid. After RefreshDetailRecords they see whatever the document then considers valid.

Both lookups have to survive a stale array, otherwise one dead row ahead of the wanted one would make the search throw. A small private test, IsLiveRow, passes over rows whose state is Deleted or Detached. In the example with A and B, B.IndexOfDtlKey(102) gives 1, as B's array still has three entries, and B.IndexOfDtlKey(101) gives -1. After B.RefreshDetailRecords(), DetailCount is 2 and key 102 is found at 0.

DetailRecords gives the walk over all lines and uses the same test at the moment each row is reached. Since a refresh assigns a new array and never alters the old one, deleting through the record inside a foreach is safe: the enumeration carries on over the array it began with and leaves out lines that have gone in the meantime. A line added during the walk does not appear until the next walk, which is the sensible result and avoids a loop that feeds itself.

DeleteDetailRecords takes a condition and works in two passes. It first collects every live row the condition accepts, and only then starts deleting, so the condition always sees the complete list and nothing shifts beneath it. With the four lines above and a condition accepting 101 and 102, it returns 2 and leaves 103 and 104, with a single reload at the end. Existing scripts are not affected, since this is a new method beside the old ones.

Two details there need care. Deleting one line may take others with it; a package and its component lines are the likely case, though how the document treats them still has to be checked. So a matched row that is already dead when its turn comes is not sent to the document a second time, and it still counts, because the result means how many matching lines are gone. And if the document throws halfway, the lines already removed must not linger in the array, so the reload sits in a finally block and runs whenever at least one matching line has gone.

DeleteDetailRecord now passes the key it finds to DeleteDetailRecordByDtlKey, which contains the same delete, reload and return value that it spelled out itself. The range check stays ahead of it, so a bad index still throws ArgumentException with nothing deleted. The comments that say the array is refreshed only after an add or delete need correcting, and DetailCount deserves a remark that it counts the array as last loaded, including lines that have gone elsewhere since.

Tests should pin the forward-loop case with four keys, checking the return value and the remaining keys. Others should hold two records over one document, delete through one, and check on the other that the old DetailCount stands, that the lookup of the deleted key gives -1 and null without throwing, and that a refresh brings the count down. A condition that matches nothing should return 0 and leave positions alone. A document that fails on the second of three deletes should leave the first one absent from the record.

@@ -3,10 +3,13 @@
  * row. The master record classes read and write master columns. DeliveryReturnRecord pairs the
  * master row with a cached array of the document's valid detail rows. Successful adds and deletes
  * through DeliveryReturnRecord go to the document and then refresh that array, so indexes stay in
- * step. DeliveryReturnDetailRecord maps detail columns to DB-typed properties, rounding costs and
- * trimming dates to the day.
+ * step. Changes made to the document by another route are picked up by RefreshDetailRecords. Lines
+ * can be reached by index, by DtlKey or by walking DetailRecords, and deleted singly or by a
+ * condition. DeliveryReturnDetailRecord maps detail columns to DB-typed properties, rounding costs
+ * and trimming dates to the day.
  */
 using System;
+using System.Collections.Generic;
 using CYDETOR.TelroNex.Data;
 using CYDETOR.Data;
 using System.Data;
@@ -62,8 +65,9 @@
     {
         private DeliveryReturn myDeliveryReturn;
         /// <summary>
-        /// Snapshot of valid detail rows that the index-based members read. It is refreshed only
-        /// after a successful add or delete made through this record.
+        /// Snapshot of valid detail rows that the detail members read. It is refreshed after a
+        /// successful add or delete made through this record, and by RefreshDetailRecords. A refresh
+        /// assigns a new array and never alters the old one.
         /// </summary>
         protected DataRow[] myDetailRows;
 
@@ -71,7 +75,7 @@
             : base(doc.Command.DBSetting, doc.MasterRow)
         {
             myDeliveryReturn = doc;
-            myDetailRows = doc.GetValidDetailRows();
+            RefreshDetailRecords();
         }
 
         /// <summary>
@@ -80,6 +84,65 @@
         public DeliveryReturnDetailRecord GetDetailRecord(int index)
         {
             return new DeliveryReturnDetailRecord(DBSetting, myDetailRows[index]);
+        }
+
+        /// <summary>
+        /// Returns the position of the line with the given DtlKey in the snapshot, or -1 if there is
+        /// none. Lines deleted elsewhere since the last refresh are passed over. The snapshot is not
+        /// refreshed, so the other indexes stay as they are.
+        /// </summary>
+        public int IndexOfDtlKey(long dtlKey)
+        {
+            for (int i = 0; i < myDetailRows.Length; i++)
+            {
+                if (IsLiveRow(myDetailRows[i]) && Convert.ToInt64(myDetailRows[i]["DtlKey"]) == dtlKey)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns null if the snapshot has no line with the given DtlKey.
+        /// </summary>
+        public DeliveryReturnDetailRecord GetDetailRecordByDtlKey(long dtlKey)
+        {
+            int index = IndexOfDtlKey(dtlKey);
+            if (index < 0)
+                return null;
+            return GetDetailRecord(index);
+        }
+
+        /// <summary>
+        /// Walks the lines of the snapshot in order. Lines may be added or deleted during the walk:
+        /// deleted lines not yet reached are left out, and added lines appear in the next walk.
+        /// </summary>
+        public IEnumerable<DeliveryReturnDetailRecord> DetailRecords
+        {
+            get
+            {
+                foreach (DataRow row in myDetailRows)
+                {
+                    if (IsLiveRow(row))
+                        yield return new DeliveryReturnDetailRecord(DBSetting, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a new snapshot from the document. Call it when lines were added or deleted by
+        /// another route than this record. Indexes obtained earlier may no longer apply.
+        /// </summary>
+        public void RefreshDetailRecords()
+        {
+            myDetailRows = myDeliveryReturn.GetValidDetailRows();
+        }
+
+        /// <summary>
+        /// A deleted or detached row can still be in the snapshot, but reading its columns throws.
+        /// </summary>
+        private static bool IsLiveRow(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
         }
 
         /// <summary>
@@ -91,7 +154,7 @@
             DeliveryReturnDetail detail = myDeliveryReturn.AddDetail();
             if (detail == null)
                 return null;
-            myDetailRows = myDeliveryReturn.GetValidDetailRows();
+            RefreshDetailRecords();
             return new DeliveryReturnDetailRecord(DBSetting, detail.DetailRow);
         }
 
@@ -104,26 +167,54 @@
         {
             if (index < 0 || index >= myDetailRows.Length)
                 throw new ArgumentException("index not in valid range.");
-            long dtlKey = Convert.ToInt64(myDetailRows[index]["DtlKey"]);
+            return DeleteDetailRecordByDtlKey(Convert.ToInt64(myDetailRows[index]["DtlKey"]));
+        }
+
+        /// <summary>
+        /// The snapshot is refreshed only when the document reports a successful delete.
+        /// </summary>
+        public bool DeleteDetailRecordByDtlKey(long dtlKey)
+        {
             if (myDeliveryReturn.DeleteDetail(dtlKey))
             {
-                myDetailRows = myDeliveryReturn.GetValidDetailRows();
+                RefreshDetailRecords();
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// The snapshot is refreshed only when the document reports a successful delete.
-        /// </summary>
-        public bool DeleteDetailRecordByDtlKey(long dtlKey)
-        {
-            if (myDeliveryReturn.DeleteDetail(dtlKey))
-            {
-                myDetailRows = myDeliveryReturn.GetValidDetailRows();
-                return true;
-            }
-            return false;
+        /// Deletes every line the condition accepts and returns how many of those lines are gone.
+        /// All lines are tested before the first one is deleted, so the condition always sees the
+        /// complete list. The snapshot is refreshed once, also when the document throws midway.
+        /// </summary>
+        public int DeleteDetailRecords(Predicate<DeliveryReturnDetailRecord> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<DataRow> matchedRows = new List<DataRow>();
+            foreach (DataRow row in myDetailRows)
+            {
+                if (IsLiveRow(row) && match(new DeliveryReturnDetailRecord(DBSetting, row)))
+                    matchedRows.Add(row);
+            }
+
+            int deletedCount = 0;
+            try
+            {
+                foreach (DataRow row in matchedRows)
+                {
+                    // An earlier delete may already have taken this line with it.
+                    if (!IsLiveRow(row) || myDeliveryReturn.DeleteDetail(Convert.ToInt64(row["DtlKey"])))
+                        deletedCount++;
+                }
+            }
+            finally
+            {
+                if (deletedCount > 0)
+                    RefreshDetailRecords();
+            }
+            return deletedCount;
         }
 
         /// <summary>
@@ -134,6 +225,10 @@
             myDeliveryReturn.DocNoFormatName = formatName;
         }
         
+        /// <summary>
+        /// Length of the snapshot. Lines added or deleted by another route are not reflected until
+        /// the snapshot is refreshed.
+        /// </summary>
         public int DetailCount
         {
             get
